Every simulation update, each agent that is not turning refreshes its destination, and there is no way to ask for less. The number of refreshes per update grows directly with the number of units, even when their targets hardly change. Let a scene designer set, in the inspector of the simulator, how many updates pass between one agent's destination refreshes, with the work spread over updates instead of landing on the same one. A newly added agent must still get its destination at its first opportunity, and the default must keep today's refresh on every update.

The loop in CustomUpdate walks the agents from last to first and calls UpdateCurrentDestination on each one whose IsTurning is false. Nothing else decides whether the call happens, so the number of refreshes in one update equals the number of agents not turning. I have not checked what UpdateCurrentDestination costs, but it is probably the step that least needs to run every time, since a target rarely moves far between two updates. Velocity is different: skipping it would show up directly as uneven motion, so it stays as it is.

What I want is an interval, counted in updates, that a designer sets on the component. GameManager drives CustomUpdate, and GameInstaller binds an existing AgentSimulator instance, so a serialized field on this MonoBehaviour fits how the object is supplied. The field starts at 1, meaning every update, and components saved before the field exists should pick up that initial value. Min(1) keeps the inspector from offering zero, which matters because the value is also used as a divisor.

The simplest scheme would take the list index plus an update counter, modulo the interval. I reject it because indices shift when an agent is removed. An agent whose index drops by one as the counter rises by one sees the same remainder again, so steady removals ahead of it could keep it waiting. A cap on refreshes per update has another flaw: after a large spawn, some units would move before they ever got a destination. A remaining delay per agent, kept in a list aligned with _agents, avoids both.

The delay is the number of updates until the agent is due. Each update lowers a positive delay by one, and the agent is due once it is no longer positive. After a refresh the delay becomes the interval. With an interval of 1 the delay goes to 1, drops to 0 on the next update and the agent is due again, so IsTurning is still consulted every time and the outcome matches the present condition. An agent that comes due while turning keeps a delay of 0 and refreshes on the first update after the turn, instead of losing its place for a whole interval.

Units spawned together need separate care. If they all took the full interval after their first refresh, they would stay in step and the load would merely arrive in bursts. So a new agent starts with the marker NeverRefreshed, is due at once, and then receives a first delay between 1 and the interval from a rotating offset. That first gap is never longer than the setting. Agents held up by turning can still drift onto the same update later; I accept that, because the spreading is there to even out load and nothing depends on exact slots.

Take three agents A, B and C added in that order, none turning, with an interval of 3. Today every update makes three refreshes, or 18 over six updates. With the new behaviour the first update still refreshes all three, and the backward walk gives C a delay of 2, B a delay of 3 and A a delay of 1. The next update refreshes only A, then C, then B, then A again, so six updates make eight refreshes. As a turning case, an agent on the settled rhythm refreshes at update 0 and is due at 3; if it turns from 2 through 4, it refreshes at 5 and is next due at 8.

Both lists must change together. AddAgent appends to each after its Contains check, and RemoveAgent looks up the index once and removes from both, still doing nothing for an unknown agent. The new delay is stored before UpdateCurrentDestination runs, because that call might lead to the agent being removed, and a write by index afterwards could hit another agent's entry. An agent that is removed and added again counts as new. Lowering the interval during play takes effect for an agent only after its current delay runs out, which seems acceptable for a tuning value.

Tests should pin down that an interval of 1 refreshes every non-turning agent on every update, that a new agent refreshes on its first update whatever the interval, and that three agents added together with an interval of 3 settle to one refresh per update. They should also cover a due agent that is turning, and removal from the middle of the list, where the remaining agents must keep their own delays. The trade-off to remember when tuning is that between refreshes the velocity is computed from an older destination, so large intervals probably make units react late to a moving target.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of Movement agents and drives them each CustomUpdate: every agent refreshes its
- * destination unless it is turning, computes a velocity only while its GameObject is active, and
+ * destination when due and not turning, computes a velocity only while its GameObject is active, and
  * then moves. The static Active field points at the instance whose Awake ran last. The neighbour
  * search copies the positions and radii of agents in the separation list into native arrays and
  * runs a parallel job over them. It then copies each agent's neighbour indices from the job's flat
@@ -24,6 +24,16 @@
         private readonly List<Movement> _agents = new List<Movement>();
         private readonly List<Movement> _agentsWithSeparation = new List<Movement>();
 
+        private const int NeverRefreshed = -1;
+
+        [SerializeField, Min(1)]
+        [Tooltip("Updates between two destination refreshes of one agent; 1 refreshes every update.")]
+        private int _destinationRefreshInterval = 1;
+
+        // Updates until each agent's next destination refresh, in the same order as _agents.
+        private readonly List<int> _refreshDelays = new List<int>();
+        private int _firstDelayOffset;
+
         private void Awake()
         {
             Active = this;
@@ -37,9 +47,9 @@
             for (int i = _agents.Count - 1; i >= 0; --i)
             {
                 var agent = _agents[i];
-                // The destination is refreshed before the velocity is computed, so the velocity
+                // A due destination is refreshed before the velocity is computed, so the velocity
                 // follows the newest target in the same update.
-                if (!agent.IsTurning)
+                if (TakeRefreshTurn(i, agent))
                     agent.UpdateCurrentDestination();
                 if (agent.gameObject.activeSelf)
                     agent.CalculateVelocity();
@@ -47,6 +57,29 @@
                 // velocity they already hold.
                 agent.Move();
             }
+        }
+
+        private bool TakeRefreshTurn(int index, Movement agent)
+        {
+            int delay = _refreshDelays[index];
+            if (delay > 0)
+                _refreshDelays[index] = --delay;
+
+            // An agent that comes due while turning stays due, so it refreshes once the turn ends.
+            if (delay > 0 || agent.IsTurning)
+                return false;
+
+            // Agents added together get different first delays, so their later refreshes are
+            // spread over the interval.
+            if (delay == NeverRefreshed)
+            {
+                _firstDelayOffset = (_firstDelayOffset + 1) % _destinationRefreshInterval;
+                _refreshDelays[index] = 1 + _firstDelayOffset;
+            }
+            else
+                _refreshDelays[index] = _destinationRefreshInterval;
+
+            return true;
         }
 
         private void FindNeighbours()
@@ -128,11 +161,17 @@
                 return;
 
             _agents.Add(agent);
+            _refreshDelays.Add(NeverRefreshed);
         }
 
         public void RemoveAgent(Movement agent)
         {
-            _agents.Remove(agent);
+            int index = _agents.IndexOf(agent);
+            if (index < 0)
+                return;
+
+            _agents.RemoveAt(index);
+            _refreshDelays.RemoveAt(index);
         }
     }
 }
